The OAuth token and error response types read their JSON only in the strictest form. A token endpoint that sends expires_in as a string such as "3600", as an empty string or as null makes deserialization throw, even though the rest of the response is usable. A member sent as null, such as "refresh_token": null, leaves a null string behind, although the types promise non-null text members. These response types should read such replies without failing or leaving nulls. What they write must stay exactly as it is today, because other parties consume that output.

The three response types map their members to snake_case names with JsonPropertyName attributes, and nothing else shapes how System.Text.Json reads them. For the int gxTpr_Expires_in on SdtOauth20AccessTokenSDT and SdtSTSAuthorizationTokenSDT, that means only a JSON number is accepted. A response such as {"access_token":"abc","expires_in":"3600"} throws a JsonException today instead of giving 3600. That reply is common in practice, because many servers serialise every member as a string. An empty string or null in that member fails the same way.

The string members have the opposite weakness. They start as "" through their initializers, and the header comment and the other types lean on "non-null on a new object". But System.Text.Json assigns a JSON null straight into a string property. {"refresh_token":null} therefore turns gxTpr_Refresh_token into null after reading, while an absent member leaves "". The program's code treats these values as text: it trims and compares them and copies them into session parameters. So a null coming from the wire is a value that the rest of the code probably does not expect.

The root cause is that the serializer's default rules for int and string are stricter than the OAuth replies these types actually receive. The fix belongs on the members themselves, so that every place that deserialises these types gets the same behaviour without passing special options.

One alternative is a JsonNumberHandling attribute with AllowReadingFromString on the two expires_in properties. It would accept "3600", but it still rejects "" and null, and it does nothing for the string members. It also would not take a number such as 3600.0. I therefore want two small converters, attached per property with JsonConverter attributes next to the existing JsonPropertyName attributes. This keeps the same fully qualified attribute style the file already uses, and it needs no new using directives that might clash with names from the GeneXus namespaces.

The expires_in converter handles four cases when reading. A JSON number reads through TryGetInt32. If that fails, it tries TryGetDecimal and accepts the value only when it has no fraction and fits the int range, so 3600.0 reads as 3600. A JSON string is checked with String.IsNullOrWhiteSpace first, and a blank string reads as 0, the same value an absent member leaves. Otherwise the string is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture, so " 3600 " and "-1" work but "3600.5" or "abc" do not. A JSON null reads as 0. Every other token, and every number or string that is not a whole number in range, throws a JsonException. A bad reply therefore still fails with the same exception type as today. It only fails on fewer inputs.

The converter must see JsonTokenType.Null, so it overrides HandleNull to return true. For a value type that is probably the default already, but stating it removes any doubt and documents the intent. Write calls WriteNumberValue with the value, which is exactly what the serializer does for an int without a converter. An expires_in of 3600 is still written as "expires_in":3600.

The string converter reads a JSON string as itself and a JSON null as "". Any other token throws a JsonException, as the default string handling does for a number or object today. It also needs HandleNull set to true: for a reference type the default is false, and the serializer would then assign the null itself without asking the converter. The catch is that HandleNull also sends nulls to Write, so Write has to reproduce the default behaviour. It calls WriteNullValue for null and WriteStringValue otherwise. Any string value, null included, is therefore written exactly as before. This matters because the STS error type is also produced, not just consumed: the program sets gxTpr_Error from a status description and presumably serialises it back to a client.

Reading null as "" instead of keeping null does not conflict with any distinction the types make today. An absent member already yields "", and nothing in these types separates "absent" from "explicitly null". Reading blank expires_in as 0 matches the same reasoning for the int members, whose unset value is 0.

I apply the string converter to every text member of the three response types: access_token, token_type, refresh_token, scope and user_guid on the access-token response, the three text members of the STS token response, and error on the STS error response. user_guid is documented as mapped "the same way as the others", and that stays true. The comment on SdtSTSErrorSDT says only error is mapped and other members are skipped. That also stays true; I only add that a null error reads as empty.

The other types carry no JSON attributes and are not part of this. SdtGAMExternalAuthenticationOutputSDT keeps its string expires_in, and its doc comment about the unset value being "" stays accurate. The comment on the access-token expires_in mentions the conversion needed between the int and string forms. I extend it with the new reading rules instead of replacing it.

Several comments become incomplete and need mending. The header describes the JSON mapping as attribute-driven name mapping only, so it gains a sentence on the converters and on writing being unchanged. The summary on SdtSTSAuthorizationTokenSDT compares its shape to the access-token response, so it should say the members take the same converters. The expires_in comment on the access-token response should state the accepted forms.

Two examples under the new lines. {"access_token":"abc","token_type":"Bearer","expires_in":"3600","refresh_token":null} reads into gxTpr_Access_token "abc", gxTpr_Expires_in 3600 and gxTpr_Refresh_token "", where today it throws on expires_in. {"expires_in":""} gives 0 where today it throws. {"expires_in":"3600.5"} and {"expires_in":true} still throw JsonException. Serialising an object with gxTpr_Expires_in 120 and gxTpr_Scope "" gives "expires_in":120 and "scope":"", as it does today.

A test should pin down each reading case for expires_in: a number, a numeric string with surrounding spaces, a number with a zero fraction, a blank string, null, an out-of-range value and a non-numeric string. It should check that null in each text member reads as "" on all three response types. It should also check that serialising a populated object and one with a string member forced to null produces byte-identical JSON with and without the converters, since writing is the part that must not move. Deserialisation through callers that build these objects with a context, rather than a parameterless constructor, probably goes through a populate path or a custom factory, and that still has to be checked. The converters apply per property either way.

The converters are internal and sealed. They are helpers for these types rather than part of their public shape. Internal types work in attributes on public properties, and no caller needs to name them.

@@ -2,7 +2,10 @@
  * Data types for OAuth 2.0 token exchanges and the login, grant and SSO-REST steps that produce or
  * consume tokens. The two token responses and the error response map their members to the
  * snake_case JSON names of the OAuth 2.0 token response through System.Text.Json attributes, so
- * System.Text.Json reads and writes those names instead of the gxTpr_ names. The other types carry
+ * System.Text.Json reads and writes those names instead of the gxTpr_ names. Their members also
+ * take converters that read what token endpoints send in practice: expires_in as a JSON number or
+ * as a string holding one, and null in place of a text member, which reads as an empty string so
+ * that the non-null defaults hold after reading. Writing is unchanged. The other types carry
  * login parameters, one-time-password state and grant data between steps; members that hold other
  * types are created in the constructors, so they are non-null on a new object.
  */
@@ -24,24 +27,32 @@
 		/// written.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("access_token")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Access_token { get; set; } = "";
 		[System.Text.Json.Serialization.JsonPropertyName("token_type")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Token_type { get; set; } = "";
 		/// <summary>
 		/// Typed as int here, while SdtGAMExternalAuthenticationOutputSDT keeps expires_in as a
-		/// string, so moving the value between the two needs a conversion.
+		/// string, so moving the value between the two needs a conversion. Read from a JSON number
+		/// or from a string holding a whole number; an empty string or null reads as 0, as an
+		/// absent member does. Always written as a JSON number.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("expires_in")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthExpiresInJsonConverter))]
 		public int gxTpr_Expires_in { get; set; }
 		[System.Text.Json.Serialization.JsonPropertyName("refresh_token")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Refresh_token { get; set; } = "";
 		[System.Text.Json.Serialization.JsonPropertyName("scope")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Scope { get; set; } = "";
 		/// <summary>
 		/// user_guid is not one of the standard OAuth 2.0 token response members; it is mapped the
 		/// same way as the others.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("user_guid")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_User_guid { get; set; } = "";
 	}
 
@@ -50,19 +61,24 @@
 	{
 		/// <summary>
 		/// Same shape as SdtOauth20AccessTokenSDT without refresh_token and user_guid, so those two
-		/// members have no place in this type.
+		/// members have no place in this type. The remaining members take the same converters as
+		/// there, so expires_in and null text members read the same way.
 		/// </summary>
 		public SdtSTSAuthorizationTokenSDT( IGxContext context ) : base(context)
 		{
 		}
 
 		[System.Text.Json.Serialization.JsonPropertyName("access_token")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Access_token { get; set; } = "";
 		[System.Text.Json.Serialization.JsonPropertyName("token_type")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Token_type { get; set; } = "";
 		[System.Text.Json.Serialization.JsonPropertyName("expires_in")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthExpiresInJsonConverter))]
 		public int gxTpr_Expires_in { get; set; }
 		[System.Text.Json.Serialization.JsonPropertyName("scope")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Scope { get; set; } = "";
 	}
 
@@ -75,9 +91,11 @@
 
 		/// <summary>
 		/// Only the error member is mapped; other members of an error response are not kept, since
-		/// System.Text.Json skips unmatched properties by default.
+		/// System.Text.Json skips unmatched properties by default. A null error reads as an empty
+		/// string.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonPropertyName("error")]
+		[System.Text.Json.Serialization.JsonConverter(typeof(OAuthStringJsonConverter))]
 		public string gxTpr_Error { get; set; } = "";
 	}
 
@@ -247,4 +265,95 @@
 		public string gxTpr_Repositoryssorest { get; set; } = "";
 		public string gxTpr_Clientidssorest { get; set; } = "";
 	}
+
+	/// <summary>
+	/// Reads the int expires_in of a token response. Token endpoints send it as a JSON number, as a
+	/// string holding a whole number, as an empty string or as null; the first two read as that
+	/// number, the last two as 0, the value a response without expires_in leaves. A number with a
+	/// zero fraction, such as 3600.0, reads as its whole part. Anything else, including a value
+	/// outside the int range, fails with a JsonException, as it does without this converter.
+	/// Writing is what System.Text.Json does for an int without a converter: a JSON number.
+	/// </summary>
+	internal sealed class OAuthExpiresInJsonConverter : System.Text.Json.Serialization.JsonConverter<int>
+	{
+		// Lets Read see a JSON null, which would otherwise fail for an int member.
+		public override bool HandleNull => true;
+
+		public override int Read( ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options )
+		{
+			switch ( reader.TokenType )
+			{
+				case System.Text.Json.JsonTokenType.Number:
+					int number;
+					if ( reader.TryGetInt32(out number) )
+					{
+						return number;
+					}
+					decimal fractional;
+					if ( reader.TryGetDecimal(out fractional) && fractional == Decimal.Truncate(fractional) && fractional >= Int32.MinValue && fractional <= Int32.MaxValue )
+					{
+						return (int)fractional;
+					}
+					throw new System.Text.Json.JsonException("expires_in is not a whole number within the int range.");
+				case System.Text.Json.JsonTokenType.String:
+					string text = reader.GetString();
+					if ( String.IsNullOrWhiteSpace(text) )
+					{
+						return 0;
+					}
+					int parsed;
+					if ( Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) )
+					{
+						return parsed;
+					}
+					throw new System.Text.Json.JsonException("expires_in is not a whole number within the int range: " + text);
+				case System.Text.Json.JsonTokenType.Null:
+					return 0;
+				default:
+					throw new System.Text.Json.JsonException("expires_in must be a number, a string or null.");
+			}
+		}
+
+		public override void Write( System.Text.Json.Utf8JsonWriter writer, int value, System.Text.Json.JsonSerializerOptions options )
+		{
+			writer.WriteNumberValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Reads a text member of a token or error response. A JSON string reads as itself and a JSON
+	/// null as an empty string, so the member keeps the non-null value its initializer gives it.
+	/// Anything else fails with a JsonException, as it does without this converter. Writing is
+	/// what System.Text.Json does for a string without a converter, null included.
+	/// </summary>
+	internal sealed class OAuthStringJsonConverter : System.Text.Json.Serialization.JsonConverter<string>
+	{
+		// Lets Read see a JSON null, which System.Text.Json would otherwise assign as a null string.
+		public override bool HandleNull => true;
+
+		public override string Read( ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options )
+		{
+			switch ( reader.TokenType )
+			{
+				case System.Text.Json.JsonTokenType.String:
+					return reader.GetString();
+				case System.Text.Json.JsonTokenType.Null:
+					return "";
+				default:
+					throw new System.Text.Json.JsonException("A text member of a token response must be a string or null.");
+			}
+		}
+
+		public override void Write( System.Text.Json.Utf8JsonWriter writer, string value, System.Text.Json.JsonSerializerOptions options )
+		{
+			if ( value == null )
+			{
+				writer.WriteNullValue();
+			}
+			else
+			{
+				writer.WriteStringValue(value);
+			}
+		}
+	}
 }
